After the list of expected payments reloads, the grid goes back to the same row position rather than to the same payment. If an edit or a refresh changes the order, the highlight lands on a different payment, and the next Edit or Delete applies to that one. A newly added payment is not highlighted at all, and after deleting the last payment in the list no position is restored. We want the grid to stay on the payment being worked with: the new one after adding, the same one after editing or refreshing, and a neighbouring one after deleting.

NacistGrid remembers two numbers before it replaces the data source, the top row index and the focused row handle, and writes them back afterwards if they still point at data rows. A row handle is only a position in the grid. It says nothing about which payment sits there, so restoring it keeps the user's place only while the rows before it stay as they were.

Suppose the grid shows payments with Ids 11, 12 and 13 at handles 0, 1 and 2, and an edit of payment 11 moves it to the end. The order after the reload is 12, 13, 11. Today iFocusRow is 0, IsDataRow(0) is true, and the focus goes to payment 12. The user has just edited 11 and is now standing on 12. With the focus looked up by Id, payment 11 is found at handle 2 and the focus goes there.

This matters more than a cosmetic jump, because both Upravit and btnSmazat_Click take whatever row is focused. A highlight that silently moves to another payment decides what the next click acts on. The delete question does name the type and the amount, but two expected payments can probably share both, so I do not want to lean on the prompt to catch it.

Adding has the same gap in another form. btnNova_Click creates a payment, hands it to the dialog and then reloads without saying which payment it was about. The focus returns to the old handle, and the user has to look for the record just entered. Deleting the last row is the third case: the old handle is past the end, so the IsDataRow check fails and no focus is assigned at all.

The way I choose is to let the reload take the payment that should end up focused, and to find its handle after the new data is bound. The parameterless NacistGrid stays and passes the currently focused payment, so callers that simply want a reload, such as a plain refresh, get the same-record behaviour without any change of their own. The overload is private, as NacistGrid is now.

I pass the entity rather than a bare Id. The call to Nacist with platba.Id.Value shows that Id is nullable, but not its underlying type, and comparing row.Id with platba.Id works whatever that type is. It also lets null mean that there is no particular target. Comparing references would not do, since each reload probably creates fresh objects for the same records.

The lookup walks the handles from 0 up to DataRowCount and reads each row with GetRow. I prefer that to searching the loaded list, because a list index is not a row handle once the view sorts or filters. Walking the view gives a handle that can be assigned straight to FocusedRowHandle. One pass over the payments of a single oddluzeni should be cheap enough.

When the payment is not found, the old handle is used exactly as it is today, still behind IsDataRow. That covers a payment hidden by an active filter, or one removed elsewhere between two loads. The lookup also refuses a payment without an Id, because two null Ids compare as equal and could otherwise match an unsaved row. A refresh where the focused last payment has vanished therefore still ends with no assignment, and I leave that as it stands.

For adding, the target depends on whether anything was saved. If platba has an Id after the dialog closes, it becomes the target; if not, the user probably cancelled and the grid stays on the payment that was focused before. This relies on saving writing the generated Id back into the same object. That is probably so, since the dialog receives that very instance, but it should be checked. If it turns out otherwise, the result is merely the previously focused payment, not an error.

For deleting, the payment itself is gone, so the sensible target is a neighbour: the one below, or the one above when the deleted row was last. I read it before the deletion, while the grid still holds the old rows. With Ids 11, 12 and 13 and the focus on 13 at handle 2, today the reloaded list has two rows, IsDataRow(2) is false and nothing is focused by this code. With the neighbour known, 12 is found at handle 1 and focused. When 12 is deleted instead, the target is 13, the same payment the old handle would normally have reached.

A failed deletion needs a separate thought. The catch block reports the error and the reload still follows, so the target has to begin as the payment itself and switch to the neighbour only once Smazat has returned. The switch belongs directly after that call, before the event is written, because an exception from the logging does not bring the payment back. Then a refused deletion leaves the user on the payment they tried to remove.

The order of the two restores also matters. The scroll position has to come first and the focus second, because focusing a row outside the visible part makes the grid scroll to it. In the opposite order, the old top row could push the newly focused payment out of view again. When the target is already within the restored part, the scroll position should not move.

The test that a focused row is a data row holding a payment stands in both Upravit and btnSmazat_Click, and the reload now needs it as well. I put it in one small helper that returns null otherwise, so group rows and an empty grid keep leading to an early return in both handlers. The comment on restoring positions describes only handles, so it has to be reworded, and the summary at the top of the file should mention what is focused after a reload. The form is opened from one user control, which passes the case, the IdOddluzeni and the month, and nothing about that call changes.

A test should pin the record and not the row number. It should edit a payment so that its position changes and expect its Id to be focused; add one and expect the new Id; cancel an add and expect the earlier one. For deletion it should cover a middle row, the last row, the only row, and a Smazat that throws. One case with a filter hiding the new payment should confirm that the fallback to the old handle works without an exception.

@@ -4,7 +4,8 @@
  * replaces with a fresh load from EPredpoklPrichPlatby.NacistPodleOddluzeni. Adding and editing
  * open faPredpoklPlatbaEdit modally and reload the list once it closes. Deleting asks for
  * confirmation, deletes and logs the event, then reloads. The context menu's refresh event also
- * reloads.
+ * reloads. After a reload the grid focuses a payment, not a row position: the new one after
+ * adding, the same one after editing or refreshing, and a neighbour after deleting.
  */
 using Insolvence.Klient.Entity;
 using Obecne.GUI.Formulare;
@@ -45,10 +46,68 @@
 			Obecne.GUI.Tridy.Omezeni.NastavitPristup(Controls);
         }
 
+        /// <summary>
+        /// Returns the payment on the focused row, or null if the focus is not on a data row.
+        /// </summary>
+        private EPredpoklPrichPlatby VybranaPlatba()
+        {
+            if (!grvPlatby.IsDataRow(grvPlatby.FocusedRowHandle))
+                return null;
+
+            return grvPlatby.GetFocusedRow() as EPredpoklPrichPlatby;
+        }
+
+        /// <summary>
+        /// Returns the payment below the focused row, or the one above it if the focused row is the
+        /// last one. Returns null if there is no other payment.
+        /// </summary>
+        private EPredpoklPrichPlatby SousedniPlatba()
+        {
+            int iFocusRow = grvPlatby.FocusedRowHandle;
+
+            if (grvPlatby.IsDataRow(iFocusRow + 1))
+                return grvPlatby.GetRow(iFocusRow + 1) as EPredpoklPrichPlatby;
+
+            if (grvPlatby.IsDataRow(iFocusRow - 1))
+                return grvPlatby.GetRow(iFocusRow - 1) as EPredpoklPrichPlatby;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the row handle of the given payment by its Id. Returns InvalidRowHandle if the
+        /// payment is null, has no Id or is not among the rows of the grid.
+        /// </summary>
+        private int NajitRadek(EPredpoklPrichPlatby platba)
+        {
+            if (platba != null && platba.Id.HasValue)
+            {
+                for (int i = 0; i < grvPlatby.DataRowCount; i++)
+                {
+                    EPredpoklPrichPlatby radek = grvPlatby.GetRow(i) as EPredpoklPrichPlatby;
+                    if (radek != null && radek.Id == platba.Id)
+                        return i;
+                }
+            }
+
+            return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+        }
+
+        /// <summary>
+        /// Reloads the list and stays on the payment that is focused now.
+        /// </summary>
         private void NacistGrid()
         {
-            // Scroll and focus positions are captured before the DataSource is replaced, so the
-            // user keeps their place after a reload.
+            NacistGrid(VybranaPlatba());
+        }
+
+        /// <summary>
+        /// Reloads the list and focuses the given payment, wherever it is in the new list.
+        /// </summary>
+        private void NacistGrid(EPredpoklPrichPlatby cilovaPlatba)
+        {
+            // Scroll and focus positions are captured before the DataSource is replaced. The focus
+            // position is used only if the requested payment is not in the new list.
             int iTopRowIndex = grvPlatby.TopRowIndex;
             int iFocusRow = grvPlatby.FocusedRowHandle;
 
@@ -64,13 +123,17 @@
                 return;
             }
 
-            // Restored only if the old handle is still a data row. For example, after deleting the
-            // last row, the old focus handle may point past the shorter list.
+            // The scroll position goes first, because focusing a row outside the visible part
+            // scrolls the grid to it. Old positions may point past a shorter list.
             if (grvPlatby.IsDataRow(iTopRowIndex))
                 grvPlatby.TopRowIndex = iTopRowIndex;
 
-            if (grvPlatby.IsDataRow(iFocusRow))
-                grvPlatby.FocusedRowHandle = iFocusRow;
+            int iCilovyRadek = NajitRadek(cilovaPlatba);
+            if (iCilovyRadek == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                iCilovyRadek = iFocusRow;
+
+            if (grvPlatby.IsDataRow(iCilovyRadek))
+                grvPlatby.FocusedRowHandle = iCilovyRadek;
         }
 
         private void btnNova_Click(object sender, EventArgs e)
@@ -85,7 +148,9 @@
                 form.ShowDialog();
             }
 
-            this.NacistGrid();
+            // Only a saved payment has an Id. Without it the grid stays on the payment that was
+            // focused before the dialog opened.
+            this.NacistGrid(platba.Id.HasValue ? platba : VybranaPlatba());
         }
 
         private void btnUpravit_Click(object sender, EventArgs e)
@@ -104,9 +169,7 @@
 
 		private void Upravit()
         {
-            if (!grvPlatby.IsDataRow(grvPlatby.FocusedRowHandle))
-                return;
-            EPredpoklPrichPlatby platba = grvPlatby.GetFocusedRow() as EPredpoklPrichPlatby;
+            EPredpoklPrichPlatby platba = VybranaPlatba();
             if (platba == null)
                 return;
 
@@ -130,16 +193,20 @@
                 }
             }
 
-            this.NacistGrid();
+            // The edited payment may have moved to another row.
+            this.NacistGrid(platba);
         }
 
         private void btnSmazat_Click(object sender, EventArgs e)
         {
-            if (!grvPlatby.IsDataRow(grvPlatby.FocusedRowHandle))
-                return;
-			EPredpoklPrichPlatby platba = grvPlatby.GetFocusedRow() as EPredpoklPrichPlatby;
+            EPredpoklPrichPlatby platba = VybranaPlatba();
             if (platba == null)
                 return;
+
+            // The neighbour is read while the grid still holds the old rows. Until the deletion
+            // succeeds, the payment itself remains the one to focus.
+            EPredpoklPrichPlatby sousedniPlatba = SousedniPlatba();
+            EPredpoklPrichPlatby cilovaPlatba = platba;
 
             // Nothing is deleted unless the user answers Yes. The prompt shows the type and the
             // amount as currency.
@@ -150,6 +217,7 @@
             try
             {
                 platba.Smazat();
+                cilovaPlatba = sousedniPlatba;
                 // The event is logged only if Smazat did not throw.
                 EUdalost.ZapsatInformaci(EUdalostTyp.odstraneni, string.Format("Odstraněna předpokládaná příchozí platba typu '{0}', v částce {1:c2}.", platba.TypPlatby, platba.Castka), _spis.IdSpis, string.Format("ID PREDPOKLADANE PLATBY:{0}", platba.Id));
             }
@@ -159,7 +227,7 @@
             }
 
             // Runs after both success and failure, so the grid always reflects the database.
-            NacistGrid();
+            NacistGrid(cilovaPlatba);
         }
 
         private void btnZavrit_Click(object sender, EventArgs e)
